The village's tunnel has a door that takes the player to the forest, but the forest has no door of its own, so the trip is one-way as far as the map data goes. The tunnel is also a closing portal, so a player can end up in the forest with no way home.

Give the forest an ending level with a door to the village's first field. It should count as part of the forest's existing easy region, and nothing should close it. The village's levels and its tunnel door must keep their present targets and look.

The map data describes two worlds but only one passage between them. In the village, Level_Tunnel goes into EndingLevels with a MapTeleport whose targetMapName is World2 and whose targetFieldName is "Level_ForestEdge". The forest sets a tile-zero level and two easy levels, and its own comment says it has nothing else. The comment in Level agrees: the door stays null for every level except the tunnel. Unless some other code offers a way back, a player who goes through the tunnel stays in World2.

The summary calls the tunnel a closing portal, which makes this worse. Once that portal shuts, nothing in this data links the worlds in either direction. The return door therefore should not share the tunnel's portal. If I gave it Portal() as its icon, it would carry the same closing behaviour and could vanish when the player needs it most. I leave its icon to the default that Level builds from the scene name, so nothing is attached that would close it.

There are two places to hang the door. One is the forest's tile zero, which already exists and would need no new scene. But that is exactly the field the tunnel lands on, so the player would arrive standing on a door, and depending on how the map handles arrival they might be sent straight back. A separate level in EndingLevels avoids that and mirrors how the village does it. I call it Level_ForestGate.

The same thought settles the target. Landing on Level_Tunnel would feel natural, but that field is itself a door, and it may have closed by then. Level_Village is the village's tile zero and is marked autoUnlockable, so it is the safest field to arrive on. It also follows the existing pattern, since the tunnel lands on the forest's tile zero.

With two doors, each world's first scene name matters in two places: once where the tile-zero level is made and once as the other door's target. Today "Level_ForestEdge" is typed out in both Village and Forest, and the header warns that the names must stay in step. Doing that again for "Level_Village" would double the chance of a typo that compiles and leaves a door pointing at a field that does not exist. I put both names in the constants VillageStart and ForestStart and use them on both sides. They stay private, like the skeleton strings, because nothing outside needs them.

I also want the MapTeleport built in one place. A small Door helper takes the scene, region, target map, target field and an optional icon, sets ThisIsDoors, and passes everything to Level. That keeps the id handling where it is: Level still assigns startingLevel and then calls OnBeforeSerialize, so the gate gets its id the same way as any other level. The tunnel goes through Door too, with Portal() as the icon, and the two ending levels read alike.

For the tunnel, the values do not move. Under the present lines it gets ThisIsDoors true, targetMapName "World2" and targetFieldName "Level_ForestEdge", in region TunelToForest with the portal as icon. Under the new lines it gets the same five things, since World2 and ForestStart hold those strings. For the forest, the present Forest adds nothing to EndingLevels. Afterwards it adds one level whose startingLevel is the scene Level_ForestGate, with targetMapName "World1" and targetFieldName "Level_Village".

The region is ForestEasy because that is the only one passed to World for the forest, and it already has map backgrounds there. A new region would need a new RegionName value, which belongs elsewhere. The gate then probably grants glory like the other forest levels, which seems acceptable for a level at the end of the map. The forest's Spec stays at 2, 0, 0, 0, because its four counts are easy, standard, hard and special, and ending levels have no count. The village already has an ending level on the same terms.

Some things outside this code still have to be checked. The scene Level_ForestGate must be loadable if the map ever opens it the way it opens an ordinary level. A forest map that a player has already generated and saved may not show the gate until it is generated again. MapScene calls MapWorlds.Build() without arguments and keeps doing so; the collection it receives simply has one more level in World2.

A test should build the collection and look at both worlds. World1 should keep its tunnel door with the values above, and World2 should have exactly one ending level, with its door set, pointing at World1. The most useful check is a general one: for every door, the target map exists in worldDefinitions and the target field equals the scene of that world's tile-zero level. It is also worth asserting that the gate's icon has no PortalHandler, so that nobody later hands it the closing portal by copying the tunnel line.

@@ -3,9 +3,11 @@
  * the forest world, each made by World and Spec and then filled with RoguliteLevel lists from
  * Levels and Level. Levels, cutscenes, the boss and the tunnel get their scenes from Scene and
  * their icons from Icon, and their story statuses come from ProfileAssets.Story. The tunnel at the
- * end of World1 carries a door whose target map and field are World2 and the forest's first scene,
- * so those names must stay in step. RegionExp gives the glory for each region, and Valkyrie and
- * Viking pass the map skeletons to MenuPool.SkeletonAsset.
+ * end of World1 carries a door to World2, and the gate at the end of World2 carries one back to
+ * World1. Both are made by Door. Each lands on the other world's first scene, and those two scene
+ * names are kept in VillageStart and ForestStart so that a door and its landing field stay in step.
+ * RegionExp gives the glory for each region, and Valkyrie and Viking pass the map skeletons to
+ * MenuPool.SkeletonAsset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,23 @@
     /// <summary>
     /// The world collection the map reads: World1, a village region with easy, standard, hard and
     /// special levels, a troll boss unlocked by story, a cutscene before one level and one after the
-    /// hard ones, and a closing portal at its end that leads to World2, a small forest. Also the
-    /// glory each region grants and the avatars' skeletons.
+    /// hard ones, and a closing portal at its end that leads to World2, a small forest with a gate
+    /// at its own end that leads back and stays open. Also the glory each region grants and the
+    /// avatars' skeletons.
     /// </summary>
     public static class MapWorlds
     {
         /// <summary>
-        /// World names. World2 is also the door target written into the village's tunnel level.
+        /// World names. Each is also the door target written into the other world's ending level.
         /// </summary>
         public const string World1 = "World1";
         public const string World2 = "World2";
+
+        /// <summary>
+        /// The tile-zero scene of each world. The door from the other world lands on this field.
+        /// </summary>
+        const string VillageStart = "Level_Village";
+        const string ForestStart = "Level_ForestEdge";
 
         const string ValkyrieSkeleton = @"{""skeleton"": {""name"": ""valkyrie_map""},
             ""bones"": [{""name"": ""root""}],
@@ -78,7 +87,7 @@
             // Spec takes its counts in the order easy, standard, hard, special. Each of the five
             // regions passed here gets a pair of map backgrounds.
             var world = World(World1, Spec(3, 3, 2, 1), RegionName.VillageEasy, RegionName.VillageStandard, RegionName.VillageHard, RegionName.TrollCave, RegionName.TunelToForest);
-            world.tileZeroLevel = Level("Level_Village", RegionName.VillageEasy);
+            world.tileZeroLevel = Level(VillageStart, RegionName.VillageEasy);
             world.tileZeroLevel.autoUnlockable = true;
             world.EasyLevels = Levels(RegionName.VillageEasy, "Level_Farm", "Level_Fjord", "Level_Meadow", "Level_Shore");
             world.StandardLevels = Levels(RegionName.VillageStandard, "Level_Mill", "Level_Barrow", "Level_Bridge", "Level_Smithy");
@@ -100,20 +109,24 @@
             boss.storyToAddAfterUnlock = ProfileAssets.Story("TrollKingUnlocked");
             world.bossLevels.Add(boss);
 
-            // This is the only level here given a door and a custom icon. Portal() replaces the
-            // default Icon("Level_Tunnel"), and the door points at Level_ForestEdge, which is the
-            // forest's tile-zero scene.
-            world.EndingLevels.Add(Level("Level_Tunnel", RegionName.TunelToForest, new MapTeleport { ThisIsDoors = true, targetMapName = World2, targetFieldName = "Level_ForestEdge" }, Portal()));
+            // This is the only level here given a custom icon. Portal() replaces the default
+            // Icon("Level_Tunnel"), and the door points at the forest's tile-zero scene.
+            world.EndingLevels.Add(Door("Level_Tunnel", RegionName.TunelToForest, World2, ForestStart, Portal()));
             return world;
         }
 
         static RoguliteWorldDefinition Forest()
         {
-            // A smaller map: two easy levels and nothing else, with ForestEasy as its only region.
+            // A smaller map: two easy levels and a gate back to the village, with ForestEasy as
+            // its only region.
             var world = World(World2, Spec(2, 0, 0, 0), RegionName.ForestEasy);
-            world.tileZeroLevel = Level("Level_ForestEdge", RegionName.ForestEasy);
+            world.tileZeroLevel = Level(ForestStart, RegionName.ForestEasy);
             world.tileZeroLevel.autoUnlockable = true;
             world.EasyLevels = Levels(RegionName.ForestEasy, "Level_Glade", "Level_Thicket");
+            // The gate keeps its default icon. Portal() would close it along with the tunnel and
+            // leave the player in the forest. It is a level of its own, not the tile-zero one, so
+            // that nobody coming out of the tunnel arrives on a door.
+            world.EndingLevels.Add(Door("Level_ForestGate", RegionName.ForestEasy, World1, VillageStart));
             return world;
         }
 
@@ -153,11 +166,21 @@
             return scenes.Select(s => Level(s, region)).ToList();
         }
 
+        /// <summary>
+        /// A level that carries a door to another world. targetMap is that world's name and
+        /// targetField is the scene of the field the player arrives on.
+        /// </summary>
+        static RoguliteLevel Door(string scene, RegionName region, string targetMap, string targetField, GameObject icon = null)
+        {
+            var door = new MapTeleport { ThisIsDoors = true, targetMapName = targetMap, targetFieldName = targetField };
+            return Level(scene, region, door, icon);
+        }
+
         /// <summary>A level whose id is made from its scene as the editor makes it.</summary>
         static RoguliteLevel Level(string scene, RegionName region, MapTeleport door = null, GameObject icon = null)
         {
             // Without a passed icon, the icon is built from the scene name. The door stays null
-            // for every level here except the tunnel.
+            // for every level here except the two made by Door.
             var level = new RoguliteLevel { startingLevel = Scene(scene), levelClass = region, icon = icon ?? Icon(scene), doorBetweenWorlds = door };
             // This must come after startingLevel is assigned in the initializer above.
             level.OnBeforeSerialize();
